Once someone picks a data type for a column element by hand, nothing lets them return to the type its source columns imply, short of altering the source column list. Let callers find out whether the current type departs from the one the source columns share, and restore that shared type on request. When the columns share no known type, the current type must stay. Existing automatic updates must not change.

Once an element has been constructed, its data type follows the source columns at one moment only: when the calculation's column list changes. columns_sourceColumns_ItemsChanged asks TryGetAppropriateDataType for a common type, assigns DataType if there is one, and marks the element dirty either way. The column panel also assigns DataType from a combo box, so a person can override the derived type. After that the derived value is out of reach, because the only code that applies it to an already constructed element sits inside a private event handler.

Take an element whose two source columns both convert to an integer type, with a text type chosen by hand. Under the present lines the element stays text until somebody adds or removes a source column, which is an odd way to undo a choice. Under the new lines IsDataTypeOverridden gives true for that element, ResetDataType sets the integer type and returns true, and IsDataTypeOverridden then gives false. If instead one column is integer and the other text, there is no shared type: IsDataTypeOverridden gives false, and ResetDataType returns false and leaves the chosen type alone.

I considered storing a flag when the type is set by hand. That flag would have to be told apart from assignments made by the handler, and it would probably have to survive a save and reload, which means touching what is stored. Comparing the current type with what the columns imply needs no extra state and stays right after a reload. The cost is that picking by hand the very type the columns imply does not count as an override, which suits a reset option, since there would be nothing to reset.

The rule for applying the derived type should exist once, so the handler calls ResetDataType and ignores its result. It still calls SetDirty afterwards whatever the outcome, so a changed column list marks the element dirty even when the columns disagree. Order matters in both new members: ColumnsExpression is read before the current type is compared or assigned. That property probably triggers the deferred load of the element, so reading it first keeps the comparison from using a stale type. ResetDataType assigns through the DataType property and not the field, so the panel, which subscribes to DataTypeChanged, should hear of a reset just as it hears of any other type change.

Tests should pin down the agreeing case, the mixed case and an element with no source columns, which should report no override and refuse the reset. One more should check that a reset which really changes the type raises DataTypeChanged, and another that changing the column list still updates the type as before. Offering the reset in the panel is separate work; these two members are what it would need.

@@ -250,14 +250,9 @@
 
 		private void columns_sourceColumns_ItemsChanged(object sender, EventArgs e)
 		{
-			ColumnElementDataType colType;
-
 			// DataType is assigned only when all source columns agree on a type. Otherwise the
 			// previous type is kept, and the element is still marked dirty.
-			if (TryGetAppropriateDataType(ColumnsExpression, out colType))
-			{
-				DataType = colType;
-			}
+			ResetDataType();
 			this.SetDirty();
 		}
 
@@ -407,6 +402,36 @@
 		}
 
 		/// <summary>
+		/// Gets whether <see cref="DataType"/> differs from the type shared by all source columns
+		/// of the calculation. It is false when those columns share no known type.
+		/// </summary>
+		public bool IsDataTypeOverridden
+		{
+			get
+			{
+				// ColumnsExpression is read first, so that dataType is compared after loading.
+				ColumnElementDataType sourceType;
+				return TryGetAppropriateDataType(ColumnsExpression, out sourceType) && dataType != sourceType;
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="DataType"/> to the type shared by all source columns of the calculation.
+		/// Returns false and keeps the current type when those columns share no known type.
+		/// </summary>
+		public bool ResetDataType()
+		{
+			ColumnElementDataType sourceType;
+			if (!TryGetAppropriateDataType(ColumnsExpression, out sourceType))
+			{
+				return false;
+			}
+
+			DataType = sourceType;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets if this column is drillable
 		/// </summary>
 		public bool Drillable
